The step that marks the receipt and report surfaces as complete repeats the same block of values twice, once per surface. That makes it easy for the two surfaces to drift apart. Define that block once and name the set of surfaces it applies to, with no change in behaviour.

When a fixture run is rewritten, its completeness list goes through a switch on `entry.Surface`. Two arms, `ExplorationSurface.ArtifactReceipts` and `ExplorationSurface.Report`, each build the same `entry with { ... }` object. Both set State to Complete, CompletedAt to the shared `completedAt`, ExpectedItemCount and CapturedItemCount to 1, and Reason to null. The discard arm passes every other entry through unchanged. The two arms are copies of each other, so changing a count or clearing another field means editing both. If someone updates only one, the report and receipt surfaces would disagree about what "complete" means.

The fix is to keep one `with` expression. The rule "these surfaces are the ones the materializer writes itself" goes into a small static array, `MaterializedSurfaces`, declared next to the collaborator fields. The lambda then becomes a conditional: if the array contains the entry's surface, stamp it; otherwise return the entry as it is. I also considered merging the arms with an `or` pattern. That would remove the duplication too, but the list of surfaces would stay buried inside the lambda. A named array documents which surfaces this class is responsible for and puts them in one place if that list ever grows. `Contains` on an array comes from LINQ, and the file already uses LINQ through `Select` and `ToArray`, so I need no new import.

Behaviour has to stay exactly the same. The rewrite does not add or remove entries, so a fixture with neither surface still gains none. Order is kept because `Select` still maps one entry to one entry. Other surfaces still return the same instance. The comment above the block is still accurate, so it can stay. A test should confirm that a fixture entry for Report with two expected items and a reason comes out Complete with 1 of 1 items and a null reason. It should also confirm that an entry for any other surface comes back reference-equal to the input.

Here is an example. The fixture has a Report entry with ExpectedItemCount 3, CapturedItemCount 0 and a reason. Today the second switch arm turns it into Complete, 1/1, reason null, CompletedAt equal to `completedAt`. Under the new lines, `MaterializedSurfaces.Contains(ExplorationSurface.Report)` is true, and the single `with` expression produces the same values. An entry for a surface outside the array comes back untouched in both versions.

@@ -20,6 +20,14 @@
     private readonly ExplorationRunValidator _validator;
     private readonly ExplorationRunJsonStore _jsonStore;
     private readonly VehicleExplorationHtmlReportGenerator _reportGenerator;
+
+    // The surfaces whose artifacts this materializer writes itself; their completeness entries are
+    // stamped Complete when the run is rewritten.
+    private static readonly ExplorationSurface[] MaterializedSurfaces =
+    [
+        ExplorationSurface.ArtifactReceipts,
+        ExplorationSurface.Report
+    ];
 
     public MockExplorationArtifactMaterializer(
         MockExplorationFixtureLoader? fixtureLoader = null,
@@ -60,26 +68,16 @@
         // Only the ArtifactReceipts and Report entries are forced to Complete, with 1 of 1 items
         // and no reason; other surfaces keep the fixture's state, and a fixture without these
         // entries gains none.
-        var completeness = fixtureRun.Completeness.Select(entry => entry.Surface switch
-        {
-            ExplorationSurface.ArtifactReceipts => entry with
+        var completeness = fixtureRun.Completeness.Select(entry => MaterializedSurfaces.Contains(entry.Surface)
+            ? entry with
             {
                 State = ExplorationCompletenessState.Complete,
                 CompletedAt = completedAt,
                 ExpectedItemCount = 1,
                 CapturedItemCount = 1,
                 Reason = null
-            },
-            ExplorationSurface.Report => entry with
-            {
-                State = ExplorationCompletenessState.Complete,
-                CompletedAt = completedAt,
-                ExpectedItemCount = 1,
-                CapturedItemCount = 1,
-                Reason = null
-            },
-            _ => entry
-        }).ToArray();
+            }
+            : entry).ToArray();
         // A null runId or version keeps the fixture's value; EvidenceRootPath becomes the resolved
         // output root, and the fixture's receipts are replaced by this single JSON receipt.
         var runForArtifact = fixtureRun with
